The crew member panel shows health and morale as numbers and bars, but the numbers look the same whether the crew member is in top form or nearly finished. The only hint is the "(DEAD)" suffix, which comes too late to act on. Make the health and morale numbers change colour as they drop: one colour at half of the maximum or less, a stronger one at a quarter or less, and the label's own colour above that. Both limits and both colours should be adjustable in the inspector. Texts, bars, level and XP stay as they are.

Each frame the panel writes the health text and then sets `healthBar.value` to health divided by `TotalMaxHealth(false)`. Morale gets the same treatment with `TotalMaxMorale()`. Both quotients go straight into the bars and are used for nothing else there. The only state the health text calls out is exactly zero, through the " (DEAD)" suffix. A player who glances at the panel has to read the figures or judge a bar's length to see that somebody needs attention, and by the time the text itself says something, it is too late.

The value I need is already there: the share that drives each bar. I put it in a local, `healthShare` or `moraleShare`, give the bar that local, and pick the label colour from the same number. The bar receives the result of the same expression as before, so it cannot move differently, and the colour can never disagree with the bar beside it. I prefer that to comparing raw points, because maximums can differ between crew members and a fixed number of points would mean something different for each.

I tint the labels and not the bars. `UIProgressBar` is only given a value here, and its visible part is a separate widget that may or may not be assigned in the prefab. The labels are already referenced directly, and a `UILabel` carries a colour of its own. XP and level stay untinted, since a low XP share only means that the last level-up was recent and is no warning.

The labels were presumably given a colour in the prefab, and a healthy crew member should still show it. So `Start` stores the current colour of `healthValue` and `moraleValue` before anything tints them. Unity runs `Start` before the first `Update` on a component, so the stored colours are in place when they are first needed. I keep one per label because the two need not match. Hard-coding white as the normal colour would be shorter but could quietly restyle the panel.

The choice sits in one small method, `GetReadoutColor`, which takes a share and the normal colour. It tests the critical limit first, because any share under a quarter is also under half and would otherwise stop at the milder colour. Both comparisons include the limit itself. The limits and colours are public fields with defaults, in the same manner as the panel's other inspector fields, so existing prefabs should pick up 0.5 and 0.25 without being touched.

Take a crew member with health 30 of 120 and morale 30 of 40. Today the health text reads "30/120", the bar stands at 0.25 and the label keeps whatever colour it had. The morale bar stands at 0.75, also with no change of colour. With the new lines both bars get the same values, the health label turns `criticalColor` because 0.25 is at the limit, and the morale label keeps its normal colour. Health 60 of 120 gives 0.5 and therefore `warningColor`.

Some edges are worth spelling out. Health 0 gives a share of 0, so the "(DEAD)" text appears in the critical colour, which reads sensibly. If a maximum were ever zero along with the current value, the float quotient would be NaN; both comparisons are then false and the label stays normal, while the bar gets what it gets today. The text is rounded with "N0", so health 60.4 of 120 reads "60/120" while its share is still just above half; I accept that, because the colour should follow the real value. Because the colour is assigned on every frame, it also returns to normal after healing, and it follows along when the panel is bound to another crew member.

A test should pin the limits: shares of 0.51, 0.5, 0.26, 0.25 and 0 give normal, warning, warning, critical and critical. It should also check that a label goes back to its starting colour once the share recovers. One thing still has to be checked: whether anything else, such as a fade, writes the colour of these two labels directly, since the panel would now override it every frame.

@@ -45,6 +45,24 @@
 
 	public UIProgressBar moraleBar;
 
+	/// <summary>
+	/// Health and morale numbers turn warningColor at or below this share of their maximum.
+	/// </summary>
+	public float warningShare = 0.5f;
+
+	/// <summary>
+	/// Health and morale numbers turn criticalColor at or below this share of their maximum.
+	/// </summary>
+	public float criticalShare = 0.25f;
+
+	public Color warningColor = new Color(1f, 0.8f, 0.2f);
+
+	public Color criticalColor = new Color(1f, 0.3f, 0.25f);
+
+	private Color healthNormalColor;
+
+	private Color moraleNormalColor;
+
 	public UISprite armourBG;
 
 	public UISprite weaponBG;
@@ -69,6 +87,9 @@
 
 	private void Start()
 	{
+		// Remember the labels' own colours before Update tints them.
+		this.healthNormalColor = this.healthValue.color;
+		this.moraleNormalColor = this.moraleValue.color;
 		this.armorItem = this.InstantiateItemButton(this.armourBG.gameObject);
 		this.weaponItem = this.InstantiateItemButton(this.weaponBG.gameObject);
 		this.helmetItem = this.InstantiateItemButton(this.helmetBG.gameObject);
@@ -100,7 +121,9 @@
 			this.member.actualStats.TotalMaxHealth(false).ToString("N0"),
 			(this.member.actualStats.health != 0f) ? string.Empty : " (DEAD)"
 		});
-		this.healthBar.value = this.member.actualStats.health / this.member.actualStats.TotalMaxHealth(false);
+		float healthShare = this.member.actualStats.health / this.member.actualStats.TotalMaxHealth(false);
+		this.healthBar.value = healthShare;
+		this.healthValue.color = this.GetReadoutColor(healthShare, this.healthNormalColor);
 		this.xpValue.text = this.member.stats.experience.ToString() + " / " + this.member.stats.experienceToNextLvl.ToString();
 		this.xpBar.value = this.member.stats.experience / this.member.stats.experienceToNextLvl;
 		// For example, morale 30 of max 40 reads "75% - (30 / 40)".
@@ -113,7 +136,26 @@
 			this.member.actualStats.TotalMaxMorale(),
 			")"
 		});
-		this.moraleBar.value = this.member.actualStats.morale / this.member.actualStats.TotalMaxMorale();
+		float moraleShare = this.member.actualStats.morale / this.member.actualStats.TotalMaxMorale();
+		this.moraleBar.value = moraleShare;
+		this.moraleValue.color = this.GetReadoutColor(moraleShare, this.moraleNormalColor);
+	}
+
+	/// <summary>
+	/// Picks the colour of a health or morale number from its share of the maximum.
+	/// </summary>
+	private Color GetReadoutColor(float share, Color normalColor)
+	{
+		// The critical limit goes first, since a critical share is normally within the warning limit too.
+		if (share <= this.criticalShare)
+		{
+			return this.criticalColor;
+		}
+		if (share <= this.warningShare)
+		{
+			return this.warningColor;
+		}
+		return normalColor;
 	}
 
 	public void SetInfo(Character character)
